Every level has to hold exactly six checkpoints today. Moving to the next checkpoint always hides checkpoints 0 to 5 of the current level. A level built with fewer checkpoints breaks as soon as the next checkpoint is requested. A level with more than six leaves any extra checkpoints that are active still showing. Designers should be able to set the number of checkpoints per level in the inspector, with six kept as the default so existing levels behave exactly as before. Other gameplay scripts also need a way to read that number instead of assuming six.

When the scene starts, the handler activates one level child, chosen by the saved CurrentLevel minus one. Inside that level it activates one checkpoint child, chosen by SubLevel, and moves the player onto it. Later, EnableNextPoint walks a loop from 0 while i < 6, deactivating each of the first six children of Level. It then activates child point and snaps PlayerInputControllerScript.CurrentPlayer to that child's position and rotation. Its summary states the consequence openly: point must lie in 0 to 5 and the level needs at least six children. The whole design rests on a literal 6 that nothing in the scene can change.

That literal is the weakness. Take a level with four checkpoint children. The first call to EnableNextPoint reaches GetChild(4) inside the hiding loop. That index is out of range, so Unity throws before the chosen checkpoint is ever shown or the player is moved. Now take a level with eight children where point is 7. The loop hides children 0 to 5 only. Child 6, if it was left active, stays visible next to the newly shown child 7, and the player sees two checkpoints at once. Neither layout can be supported without editing code.

I want the count to be an inspector value on this component, defaulting to six, and the hiding loop should run up to that value. With the default the loop bound is still 6, so every existing level deactivates exactly the same children as now and behaves identically. With the value set to 4, the four-child level hides children 0 to 3 and then shows child point. With the value set to 8, the eight-child level hides 0 to 7 before showing 7, so the stray checkpoint goes away.

I considered deriving the count from Level.transform.childCount and skipping the setting entirely. The code argues against that in two ways. Start already relies on child indices matching SubLevel, so a level could reasonably carry extra non-checkpoint children, and counting them would hide objects that are not checkpoints. Also, the callers that advance point wrap it with their own literal: GamePlayScript resets point to 0 once it reaches 6, and CheckPontsScript branches on point reaching 3 and 6. An explicit, named count that those scripts can read is a better foundation than an implicit one that may not match what they assume.

For that reason I also want a static read-only accessor next to the static instance. It returns the active handler's value, or six when no handler has started yet, since instance is only assigned in Start. I check against null the Unity way with instance == null, which also covers a destroyed handler from a previous scene. The fallback of six keeps any caller that reads it early consistent with what it assumes today. I keep the six in one private constant so the field default and the fallback cannot drift apart.

An inspector value can be set to zero or a negative number. With zero the loop would hide nothing, and the checkpoint from before would stay active beside the new one. A small OnValidate that raises anything below 1 back to 1 keeps the setting meaningful. It runs only in the editor, when the script loads or the value changes, so it costs nothing at runtime and does not touch gameplay state.

Some things stay as they are. Start still activates a single checkpoint and does not hide siblings, so it never depended on the count. I leave it alone. EnableNextPoint still trusts that point is inside the configured range and that the level has at least that many children. The requirement is only restated in terms of the setting, and I am not adding a guard that would quietly change what happens on a bad index. The static point and lastCheckPointPosition keep their names and meaning, so CheckPontsScript and GameFailScript read the same values. The test that expects point to equal 6 is about point itself, not the loop bound, and is unaffected.

Beyond this file, the wrap-around in GamePlayScript and the comparisons in CheckPontsScript still use their own literals. They probably need to move to the new accessor before a non-six level is actually playable end to end. That is a follow-up in those scripts. This change only gives them something correct to read and makes the handler itself honour the setting. The summary on EnableNextPoint has to be rewritten, because "0 to 5" and "at least six children" become the default case rather than the rule.

A test should pin a few things down. With the default value, EnableNextPoint leaves children 0 to 5 inactive except child point, exactly as today. With the value at 4 and a four-child level, the call succeeds and only child point is active afterwards. With the value at 8 and point at 7, child 6 ends up inactive. The static accessor should return six before any handler has started and the configured value afterwards.

@@ -12,6 +12,12 @@
     public static int point;
     int currentLevelNo;
 
+	// How many checkpoints each level holds. EnableNextPoint hides children 0 to this count minus
+	// one of the current level before showing child point. Levels built with six checkpoints keep
+	// the default; change it in the inspector for levels with more or fewer.
+	public int checkPointsPerLevel = DefaultCheckPointsPerLevel;
+	const int DefaultCheckPointsPerLevel = 6;
+
 	public static Transform lastCheckPointPosition;
     GameObject SelectedPlayerTemp;
     GameObject RoundsLevel;
@@ -20,6 +26,20 @@
 	GameObject Level;
 	GameObject LevelChild;
     public static LevelsHandlerScript instance;
+
+	/// <summary>
+	/// Checkpoint count of the active handler, or six when no handler has started yet. Scripts
+	/// that advance or wrap point can read this instead of assuming six.
+	/// </summary>
+	public static int CheckPointsPerLevel
+	{
+		get
+		{
+			if(instance == null)
+				return DefaultCheckPointsPerLevel;
+			return instance.checkPointsPerLevel;
+		}
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -53,13 +73,14 @@
 	}
 	
 	/// <summary>
-	/// Hides checkpoints 0 to 5, then shows child point, so point must lie in 0 to 5 and the level
-	/// needs at least six children. The current player is then snapped to that checkpoint's
-	/// position and rotation.
+	/// Hides checkpoints 0 to checkPointsPerLevel minus one, then shows child point, so point must
+	/// lie in that range and the level needs at least checkPointsPerLevel children. With the
+	/// default of six this is checkpoints 0 to 5. The current player is then snapped to that
+	/// checkpoint's position and rotation.
 	/// </summary>
 	public void EnableNextPoint()
 	{
-		for(int i = 0; i < 6; i++)
+		for(int i = 0; i < checkPointsPerLevel; i++)
 		{
 			LevelChild = Level.transform.GetChild(i).gameObject;
 			LevelChild.SetActive(false);
@@ -82,4 +103,12 @@
 		}
 
 	}
+
+	// Keeps the inspector value usable: a level needs at least one checkpoint, otherwise
+	// EnableNextPoint would hide nothing and leave the previous checkpoint showing.
+	void OnValidate()
+	{
+		if(checkPointsPerLevel < 1)
+			checkPointsPerLevel = 1;
+	}
 }
